The leaderboard test covers a player joining the board but never leaving it. The only consent choice it ever sends is yes, so a host that ignored a later no, or kept a withdrawn player listed, would still pass. We want a test showing that a player who has opted in disappears from the board after withdrawing consent, has no rank while off it, and can join again with the run already recorded. Being listed is the player's choice, so taking it back matters as much as giving it. Existing checks must stay as they are.

The summary on the existing leaderboard test says the board shows the player only after opting in, and the test follows that in one direction. It sends a consent write with no choice in it, then one with optIn set to true, then reads the board and finishes by expecting rank 1. No request in that sequence carries optIn set to false. The choice is a boolean, so half of what it can say goes untested.

That half is the one where a mistake would hurt. If the host dropped a false value, treated any well-formed write as a yes, or kept answering the board from what it had read while the player was listed, nothing here would notice. The player would have asked to be taken off a public list and would still be on it. Joining and leaving pass through the same request, so it is tempting to assume one proves the other, but only the yes is actually exercised.

I want a separate test instead of more steps at the end of the current one. The current test is about a run becoming achievements and about nothing being listed before a choice is made. Adding a withdrawal and a return would give it a second subject, and a failure would no longer say which promise broke. A test named for the withdrawal says so directly.

A second test needs the same starting point, though: a verified handle on a first host, that host gone, and a strike written to the same data root before the next host starts. Copying those lines would leave two versions of a sequence whose order matters, because the run has to be recorded while no host runs. I move them into LeaveStrikeAsync, which returns the data root and the account context. Both leaderboard tests then begin with the same call, and the existing one still starts its second host on that root exactly as before. The strike is still accepted thirty minutes before the current time.

The consent write also gets a small helper, WriteConsentAsync, taking optIn as an argument. The new test needs it three times and the existing test once, and a named argument makes each call read as the decision it stands for. The helper returns the reply and asserts nothing, so the existing test keeps its consent variable and whatever it checks on it. The write without a choice stays a direct request, because the helper always sends the field and could not express that case.

The new test has to show the player listed before it shows them gone. An empty board alone proves little, since the player might never have reached it, for instance because the run had not been taken in yet. So the test waits for contract-tsg-complete through ReadUntilAsync, opts in, and reads the board while the player is on it. Only then does it opt out and read again. The listed board must name Nova_Pilot and give rank 1, which makes the later empty board the result of the withdrawal.

Take the sequence yes, no, yes with a single player. Under the present lines only the first yes happens: the board is read once and the rank is 1. Under the new lines the first yes again gives Nova_Pilot at rank 1, the no must answer with optedIn false and leave the entries empty with a null rank for the player, and the second yes must bring rank 1 back. Now take a host that accepts the no but changes nothing. The present test passes against it, while the new one fails on the withdrawal's reply or on the board that still has an entry.

I check both the entries and the player's own rank after the withdrawal, because they are separate parts of the answer. A board could hide the row from the list and still tell the player they are ranked first, which would suggest they are still being compared with others. I leave the text of the consent state alone: I would have to guess the word used after a no, whereas optedIn is a plain boolean that answers the question.

Opting in again is worth the two extra requests. It pins down that withdrawing hides the player without using up the run, since nothing new is recorded between the no and the second yes. It also catches a host that takes only the first change of mind. I am assuming the service keeps the run through a withdrawal, which is probably so, because the run is recorded before any consent is given and only listed afterwards.

The board is read straight after each write, with no polling. The existing test already expects a yes to show on the very next read, so holding a no to the same standard is consistent, and a delay there is what a withdrawn player would object to. The comment at the top of the file gains a sentence saying that the leaderboard tests record a run between two hosts and cover leaving as well as joining. Only test code changes, so nothing the host sends or stores is different.

@@ -5,7 +5,8 @@
  * and the account context. Two tests switch to local mode and restart the host on the same root,
  * then read what was kept through onboarding.mode requests keyed by the mode revision. Contract
  * runs and location lines are fed in directly, and a Cards sink captures celebrations so the tests
- * can count what was shown.
+ * can count what was shown. The leaderboard tests record a run between two hosts and cover both
+ * joining the board and leaving it.
  */
 using System.Text.Json.Nodes;
 using GarreRa.Core.Achievements;
@@ -146,6 +147,24 @@
     }
 
     /// <summary>
+    /// Signs in and verifies <paramref name="handle"/> on a first host, then records a strike in
+    /// its data root once that host has exited, as the tracker of the last session left it.
+    /// </summary>
+    private static async Task<(string Root, JsonNode Context)> LeaveStrikeAsync(WebApiStub stub, HttpClient browser, string handle)
+    {
+        var root = HostConnection.NewDataRoot();
+        JsonNode context;
+        await using (var first = await HostConnection.StartAsync(root, stub.Settings(browser)))
+            context = (await SignInVerifiedAsync(first, stub, browser, handle)).Context;
+        RecordStrike(root, context, handle, DateTimeOffset.UtcNow.AddMinutes(-30));
+        return (root, context);
+    }
+
+    /// <summary>Writes the player's leaderboard choice and returns the host's reply.</summary>
+    private static async Task<JsonNode> WriteConsentAsync(HostConnection host, long generation, JsonNode context, bool optIn) =>
+        await host.RequestAsync("achievements.leaderboard.consent.write", new { schemaVersion = 1, optIn }, generation, context);
+
+    /// <summary>
     /// A run recorded while no host runs becomes achievements on the next start, and the
     /// leaderboard shows the player only after opting in.
     /// </summary>
@@ -154,14 +173,7 @@
     {
         await using var stub = await WebApiStub.StartAsync();
         using var browser = stub.Browser();
-        var root = HostConnection.NewDataRoot();
-        JsonNode context;
-        // The first host only signs in and verifies the handle, then exits before the run is
-        // written to its data root.
-        await using (var first = await HostConnection.StartAsync(root, stub.Settings(browser)))
-            context = (await SignInVerifiedAsync(first, stub, browser, "Nova_Pilot")).Context;
-        // Recorded while no host runs, as the tracker of the last session left it.
-        RecordStrike(root, context, "Nova_Pilot", DateTimeOffset.UtcNow.AddMinutes(-30));
+        var (root, context) = await LeaveStrikeAsync(stub, browser, "Nova_Pilot");
         // The second host resumes the stored account through account.getCurrent, and the
         // generation is again taken from the event.
         await using var host = await HostConnection.StartAsync(root, stub.Settings(browser));
@@ -174,8 +186,7 @@
         // Has no optIn field, so it is expected to be refused as invalid; consent cannot be
         // written without an explicit choice.
         var noChoice = await host.RequestAsync("achievements.leaderboard.consent.write", generation: generation, accountContext: context);
-        var consent = await host.RequestAsync("achievements.leaderboard.consent.write", new { schemaVersion = 1, optIn = true },
-            generation, context);
+        var consent = await WriteConsentAsync(host, generation, context, optIn: true);
         var board = await host.RequestAsync("achievements.leaderboard.read", generation: generation, accountContext: context);
 
         // One completed deathless run earns four achievements at once.
@@ -196,6 +207,37 @@
     }
 
     /// <summary>
+    /// A listed player leaves the leaderboard by opting out, and opting in again lists them with
+    /// the run that was already recorded.
+    /// </summary>
+    [Fact]
+    public async Task TheBoardDropsAPlayerWhoWithdrawsConsent()
+    {
+        await using var stub = await WebApiStub.StartAsync();
+        using var browser = stub.Browser();
+        var (root, context) = await LeaveStrikeAsync(stub, browser, "Nova_Pilot");
+        await using var host = await HostConnection.StartAsync(root, stub.Settings(browser));
+        await host.RequestAsync("account.getCurrent");
+        var generation = await EventAsync(host, "account.changed");
+        await ReadUntilAsync(host, generation, context, "contract-tsg-complete");
+
+        await WriteConsentAsync(host, generation, context, optIn: true);
+        var listed = await host.RequestAsync("achievements.leaderboard.read", generation: generation, accountContext: context);
+        var withdrawn = await WriteConsentAsync(host, generation, context, optIn: false);
+        var dropped = await host.RequestAsync("achievements.leaderboard.read", generation: generation, accountContext: context);
+        await WriteConsentAsync(host, generation, context, optIn: true);
+        var rejoined = await host.RequestAsync("achievements.leaderboard.read", generation: generation, accountContext: context);
+
+        // Listed at first, so the empty board that follows is the withdrawal's doing.
+        Assert.Equal("Nova_Pilot", Text(listed["payload"]!["leaderboard"]!["entries"]![0]!["handle"]));
+        Assert.Equal(1, listed["payload"]!["leaderboard"]!["me"]!["rank"]!.GetValue<int>());
+        Assert.False(withdrawn["payload"]!["consent"]!["optedIn"]!.GetValue<bool>());
+        Assert.Empty(dropped["payload"]!["leaderboard"]!["entries"]!.AsArray());
+        Assert.Null(dropped["payload"]!["leaderboard"]!["me"]!["rank"]);
+        Assert.Equal(1, rejoined["payload"]!["leaderboard"]!["me"]!["rank"]!.GetValue<int>());
+    }
+
+    /// <summary>
     /// Captures celebrations instead of showing them. Submit locks Shown around the add, so calls
     /// from other threads cannot corrupt the list, and Clear leaves Shown as it is, so every
     /// submitted card stays counted.
